Asking the ECB provider for rates on a date older than the 90-day history gives rates from the wrong period: it returns the oldest day in that file, which can be months or years after the requested date. Older dates should get the rates of the requested day, or of the last published day before it, with ActualRateDate saying which. A date before ECB's published series should get the earliest published day. If the older rates cannot be downloaded, the call should fail like any other failed download. Dates the recent history covers must behave as now.

The historical path knows one source, the file ending in hist-90d. It downloads that file, pairs each dated block with its date, sorts the blocks by distance from the target, and then picks in three steps: the exact day, otherwise the latest earlier day, otherwise whatever comes first in the sorted list. The first two steps are what an accountant would expect of a reference rate. The third is where things go wrong.

The third step is reached only when every block in the file is later than the target. Because the list is sorted by distance, the first element is then the oldest day in the file. That is tolerable if the target misses the window by a day or two, but nothing limits how far off it may be. A request for a date two years back takes the same branch and comes back with a full, plausible list of rates that has nothing to do with the requested period.

The result is not entirely silent, because ActualRateDate is set to the day that was really used, and the exchange rate list form does check that property on this provider. Still, a date that says the answer is wrong is not a substitute for the right answer. Anyone entering an older document needs the rate of that time, and the rate provider is the place that can get it.

ECB publishes a full history file beside the 90-day one, with the same layout, so the parsing I already have applies to it unchanged. The file sits under the same base address, which means the configured address keeps its meaning and no new setting is needed. What is missing is only the decision when to read it and the code to read either file in the same way.

I could read the full file for every historical request and drop the recent one. That would be simpler, but the full file is far larger, and most requests probably concern the last few weeks. Paying for the whole series each time would make the common case slower for no gain. So the recent file stays first, and the full one is read only when it is needed.

The other question is how to decide that it is needed. Comparing the target with today minus 90 days is tempting, since it would save the small download for clearly old dates. But it ties the code to an assumption about exactly where the recent file begins, and that edge moves with weekends and holidays. Asking the file itself is safer: if it holds no day on or before the target, it does not reach back far enough. An old date then costs two downloads, the first of them small, and I accept that.

This also repairs the edge of the window. Suppose the oldest block in the recent file is Monday 2024-03-04 and the target is Sunday 2024-03-03. Today no block is on or before the target, so the nearest later one wins and the caller gets Monday's rates. With the new rule the full file is read and its latest day up to the target is Friday 2024-03-01, which is the same answer a weekend inside the window already gets.

For a clearly old date the difference is larger. With the same recent file and a target of Saturday 2023-06-17, the present code returns the rates of 2024-03-04 and sets ActualRateDate to that day, more than eight months late. Afterwards the full file supplies Friday 2023-06-16, and ActualRateDate says so. A target of 2024-03-06 with a block for that day gives that block before and after, with no second download.

The separate search for an exact match can go without changing any result. Taking the latest block whose date is not after the target already yields the exact day when there is one, because no permitted date can be greater than the target itself. One small helper can therefore serve both files, and the distance sort becomes unnecessary. Should a date ever occur twice, the descending sort is stable, so the block that comes first in the file is still the one chosen.

Some targets precede even the full series. If that file starts on 1999-01-04 and the target is 1998-12-15, there is no earlier day to find. I keep the spirit of the present last resort and take the earliest published day, which is now the true start of the series and not the start of a three-month window. ActualRateDate again tells the caller which day that is.

Failure needs a deliberate choice. When the full file cannot be fetched, it would be easy to fall back to the oldest recent day, but that brings back exactly the misleading answer this work is meant to remove. Neither history download is wrapped in a catch, so an exception from the second request reaches the caller just as one from the first does. The consequence is that a configured mirror carrying only the recent file will fail for older dates, where it used to answer with the wrong day. I prefer that, and it is worth telling whoever runs such a mirror.

Empty files keep their meaning. If the recent file has no dated blocks, the method returns an empty list straight away, as it does now, and does not go on to the second file. If the full file turns out to have none, the result is also an empty list and ActualRateDate stays null. The client's 30-second timeout applies to the larger download as well, and since the content is still fetched as one string, it covers the body and not just the headers. On a slow line that limit could be reached, but raising it would affect every request, so I leave it alone.

To hand blocks from the loading step to the choosing step I need a named type in place of the anonymous one, because an anonymous type cannot sensibly cross a method boundary. A tuple would work, but its default value holds a null element, so a missing match would be awkward to test for. A small private class holding the date and the element makes null mean that nothing was found. Its date is not nullable either, since undated blocks are dropped while loading, and the null-forgiving operators disappear with it.

A test would need canned responses for the two history files, which probably means pointing the EcbRatesUrl setting at a local server. It should pin down that a date inside the recent window gives the same day as before and never requests the full file, that a weekend target just before the window gets the preceding Friday, that a much older target gets its own day, and that a target before the series gets the earliest block. It should also check that a failing second download throws and leaves ActualRateDate null. The comments that speak only of the 90-day file have to change too, since they would otherwise describe just half of the lookup.

@@ -2,8 +2,10 @@
  * Fetches reference exchange rates from the ECB daily XML feeds and turns each EUR-based quote
  * into the EUR value of one unit of that currency. For today's date it tries the latest-rates file
  * first. If that is not today's date or yields no rates, it reads the 90-day history file and
- * chooses the best-matching day. Both paths parse the day's block through ParseTimeCube. After
- * each call, ActualRateDate holds the date the returned rates belong to.
+ * chooses the best-matching day. When that file holds no day on or before the requested date, the
+ * day is taken from the much larger full history file instead. All paths parse the day's block
+ * through ParseTimeCube. After each call, ActualRateDate holds the date the returned rates belong
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     };
 
     /// <summary>
+    /// Covers only the last 90 days, which is enough for most historical requests.
+    /// </summary>
+    private const string RecentHistoryFile = "/eurofxref-hist-90d.xml";
+
+    /// <summary>
+    /// Holds every published day. It is far larger than the recent file, so it is read only when
+    /// the recent one does not reach back to the requested date.
+    /// </summary>
+    private const string FullHistoryFile = "/eurofxref-hist.xml";
+
+    /// <summary>
     /// Feed elements live in this XML namespace, so each Cube lookup must be qualified with it or
     /// it finds nothing.
     /// </summary>
@@ -65,7 +78,7 @@
             if (todayRates.Count > 0) return todayRates;
         }
 
-        // Tarihsel: son 90 günlük XML'den en yakın tarihi bul
+        // Tarihsel: son 90 günlük XML'den, yetmezse tüm geçmiş XML'inden en uygun günü bul
         return await FetchFromHistoricalAsync(date).ConfigureAwait(false);
     }
 
@@ -106,11 +119,42 @@
     }
 
     // -------------------------------------------------------------------------
-    // Tarihsel: son 90 gün XML
+    // Tarihsel: son 90 gün XML, yetmezse tüm geçmiş XML
     // -------------------------------------------------------------------------
     private async Task<List<FetchedRate>> FetchFromHistoricalAsync(DateTime targetDate)
     {
-        var url = BaseUrl + "/eurofxref-hist-90d.xml";
+        var timeCubes = await LoadTimeCubesAsync(RecentHistoryFile).ConfigureAwait(false);
+
+        // With no dated blocks in the file, an empty list is returned and ActualRateDate stays
+        // null.
+        if (timeCubes.Count == 0) return [];
+
+        var best = FindOnOrBefore(timeCubes, targetDate);
+        if (best == null)
+        {
+            // Every recent day is later than the target, so its rates would be from the wrong
+            // period. A failed download here propagates instead of falling back to them.
+            timeCubes = await LoadTimeCubesAsync(FullHistoryFile).ConfigureAwait(false);
+
+            // Serinin başlangıcından önceki tarihler için yayımlanan ilk günü al
+            best = FindOnOrBefore(timeCubes, targetDate)
+                ?? timeCubes.OrderBy(x => x.Date).FirstOrDefault();
+            if (best == null) return [];
+        }
+
+        var results = ParseTimeCube(best.Element);
+        if (results.Count > 0)
+            ActualRateDate = best.Date;
+
+        return results;
+    }
+
+    /// <summary>
+    /// Downloads one history file and returns its dated blocks in file order.
+    /// </summary>
+    private static async Task<List<DatedCube>> LoadTimeCubesAsync(string file)
+    {
+        var url = BaseUrl + file;
         var xml = await _httpClient.GetStringAsync(url).ConfigureAwait(false);
         var doc = XDocument.Parse(xml);
         var root = doc.Root;
@@ -120,29 +164,25 @@
         if (outerCube == null) return [];
 
         // Tüm <Cube time="..."> elemanlarını tarih bilgisiyle al
-        var timeCubes = outerCube.Elements(_ns + "Cube")
-            .Select(c => new { Element = c, Date = ParseDate((string?)c.Attribute("time")) })
-            .Where(x => x.Date != null)
-            .OrderBy(x => Math.Abs((x.Date!.Value - targetDate.Date).TotalDays))
-            .ToList();
-
-        // With no dated blocks in the file, an empty list is returned and ActualRateDate stays
-        // null.
-        if (timeCubes.Count == 0) return [];
-
-        // Önce tam eşleşme, yoksa önceki günlerden en yakınını al
-        var best = timeCubes.FirstOrDefault(x => x.Date!.Value == targetDate.Date)
-            ?? timeCubes.Where(x => x.Date!.Value <= targetDate.Date)
-                        .OrderByDescending(x => x.Date!.Value).FirstOrDefault()
-            ?? timeCubes.First();
-
-        // Selection picks the exact day first, then the latest earlier day, and only then the
-        // nearest later one. For a Sunday target in a feed with Friday and Monday, Friday is used.
-        var results = ParseTimeCube(best.Element);
-        if (results.Count > 0)
-            ActualRateDate = best.Date!.Value;
-
-        return results;
+        var timeCubes = new List<DatedCube>();
+        foreach (var cube in outerCube.Elements(_ns + "Cube"))
+        {
+            // Blocks without a readable date cannot be matched to a request and are left out.
+            if (ParseDate((string?)cube.Attribute("time")) is { } date)
+                timeCubes.Add(new DatedCube(date, cube));
+        }
+
+        return timeCubes;
+    }
+
+    /// <summary>
+    /// Picks the exact day if present, otherwise the latest earlier one, or null when every block
+    /// is later. For a Sunday target in a feed with Friday and Monday, Friday is used.
+    /// </summary>
+    private static DatedCube? FindOnOrBefore(List<DatedCube> timeCubes, DateTime targetDate)
+    {
+        return timeCubes.Where(x => x.Date <= targetDate.Date)
+                        .OrderByDescending(x => x.Date).FirstOrDefault();
     }
 
     // -------------------------------------------------------------------------
@@ -185,6 +225,15 @@
     // -------------------------------------------------------------------------
     // Yardımcı
     // -------------------------------------------------------------------------
+    /// <summary>
+    /// One day's block of a history file, paired with its already parsed date.
+    /// </summary>
+    private sealed class DatedCube(DateTime date, XElement element)
+    {
+        public DateTime Date { get; } = date;
+        public XElement Element { get; } = element;
+    }
+
     private static DateTime? ParseDate(string? dateStr)
     {
         if (string.IsNullOrEmpty(dateStr)) return null;
